ChangeIpAddress can mark a switch SuccessIpChange when that switch never answered. Any successful change answer on the network counts, including one from a different switch, or one that arrives after an earlier change has already given up. Operators then believe an address was changed when it may not have been. A change should be confirmed only by an answer from the switch it was sent to, arriving while that change is waiting. The five-second limit, the ping fallback and the events should stay as they are. A listener that failed to start should no longer leave the wait itself throwing.

The driver has one auto-reset event, _waitHandle, shared by every address change. HandleResponse sets it whenever a change answer starts with "Set", and ChangeIpAddress waits on it for up to 5000 ms after broadcasting. Nothing links the two beyond that. HandleResponse has already read the answering MAC into info.MacAddress, but it only hands that to the events and never compares it with the device being changed.

Two faults follow. The first is crosstalk: if two changes wait at once, the first answer releases whichever thread the event happens to wake. The second is worse, because it needs no concurrency. An auto-reset event stays signalled until somebody waits on it, and nothing clears it before a send. An answer that arrives after its own change has given up is therefore banked and spent by the next call. The coordinator creates a driver in a _planet field and calls ChangeIpAddress on that field, so successive devices probably do share one event.

Take a switch with MAC 00-11-22-AA-BB-01 whose answer arrives seven seconds after the request. Its call has already timed out and gone on to the ICMP test, and the late answer leaves _waitHandle set. The next call is for 00-11-22-AA-BB-02, which is unplugged. Under the present lines WaitOne(5000) returns true at once and the device gets SuccessIpChange without a ping being tried. Under the new lines the late answer finds no wait registered for the 01 address and releases nothing. The call for 02 waits its full 5000 ms, goes on to TestPingIcmp, and ends as IpUnreachable if that test fails too.

The smallest repair would be to reset the event before sending. That clears a banked signal but does nothing about an answer from another switch that arrives during the wait. Adding a single field for the expected MAC would cover that case, but a second concurrent call would overwrite it, and the first would lose an answer that it gets today. Putting a lock around the whole call would avoid that at the price of making callers queue behind each other's waits. I prefer one wait per call, kept in a small list beside the MAC it is for. Parallel changes stay parallel, and a signal cannot outlive the call that owns it.

For the key I read the MAC back out of rawMessage at offset 10 with GetMacAddress, the same helper and offset that HandleResponse uses on the answer. Both sides then compare the same six-byte form, and the text format of device.MacAddress does not matter. PhysicalAddress compares by content, so Equals is enough. The entry has to be in the list before the send, otherwise a fast answer could arrive and find nobody waiting. It has to leave in a finally block, so that a send that throws does not leave a dead entry behind.

Two calls for the same MAC are still possible. A list lets both entries exist, and a successful answer signals and removes the oldest, so one answer still releases one wait. What I cannot separate is a late answer to a first attempt from the answer to a retry on the same switch: the fields read here are a MAC and a text, with nothing that identifies the request. That remains a limit, but the answer at least comes from the right device. Signalling and removal both happen under the lock, so a handle is not disposed while it is being set.

The constructor creates the event only after Start returns. If Start throws, the socket field is already assigned while the event is still null, so a later change would pass the socket check and fail at WaitOne. With the list initialised at its declaration that goes away: provided the send itself works, the call waits and falls back to the ping. The events keep firing for every answer, whether or not a call is waiting, and a refusal still lets the wait run out.

A test should pin down four cases: a "Set" answer from the target MAC during the wait gives success; one from another MAC does not release the call; one delivered before the call starts does not either; and two overlapping changes answered in reverse order each end with their own result. Driving them probably needs a subclass that can reach the protected HandleResponse, and target addresses that do not answer a ping, so that the fallback does not hide a wrong release.

@@ -4,11 +4,12 @@
  * replies through the base ResponseReceived into HandleResponse. HandleResponse either reports a
  * switch through HardwareFound or treats the packet as the answer to an address change.
  * ChangeIpAddress builds a 98-byte request from a DeviceManager Device, broadcasts it and blocks
- * on _waitHandle until HandleResponse signals success, falling back to an ICMP test of the new
- * address. Dispose, SendProbeMessage and ChangeIpAddress return quietly when _broadcastSocket is
- * null.
+ * until HandleResponse signals success for that device's MAC, falling back to an ICMP test of the
+ * new address. Dispose, SendProbeMessage and ChangeIpAddress return quietly when _broadcastSocket
+ * is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -29,10 +30,11 @@
 
         private readonly SocketBroadcastUdp _broadcastSocket;
         /// <summary>
-        /// An auto-reset event: HandleResponse sets it on a successful change reply, and
-        /// ChangeIpAddress waits on it, so each Set releases one wait and then resets.
-        /// </summary>
-        private readonly EventWaitHandle _waitHandle;
+        /// One entry per ChangeIpAddress call still waiting for its answer, oldest first: the MAC
+        /// it was sent to and the event that releases it. Also serves as the lock for itself.
+        /// </summary>
+        private readonly List<KeyValuePair<PhysicalAddress, EventWaitHandle>> _pendingChanges =
+            new List<KeyValuePair<PhysicalAddress, EventWaitHandle>>();
 
         /// <summary>
         /// A failure while creating or starting the socket is written to the console instead of
@@ -46,7 +48,6 @@
                 _broadcastSocket = new SocketBroadcastUdp(BroadcastToPort, ListenOnPort);
                 _broadcastSocket.ResponseReceived += ResponseReceived;
                 _broadcastSocket.Start("Planet autodiscovery listener");
-                _waitHandle = new AutoResetEvent(false);
             }
             catch (Exception ex)
             {
@@ -135,12 +136,20 @@
                 var message = Encoding.ASCII.GetString(messageArray).Trim('\0');
 
                 // Only text starting with "Set", in any casing, counts as success and releases the
-                // waiting ChangeIpAddress. Any other text raises IpChangeFailed, leaving that wait
-                // to run out.
+                // oldest ChangeIpAddress waiting on this MAC, if there is one. Any other text
+                // raises IpChangeFailed, leaving that wait to run out.
                 if (message.StartsWith("Set", StringComparison.InvariantCultureIgnoreCase))
                 {
                     FireIpChangeSuccess(info, message);
-                    _waitHandle.Set();
+                    lock (_pendingChanges)
+                    {
+                        var index = _pendingChanges.FindIndex(p => p.Key.Equals(info.MacAddress));
+                        if (index >= 0)
+                        {
+                            _pendingChanges[index].Value.Set();
+                            _pendingChanges.RemoveAt(index);
+                        }
+                    }
                 }
                 else
                 {
@@ -367,12 +376,36 @@
             // At most 34 password bytes fit between offset 64 and the end of the 98-byte buffer.
             GeneratePassword(ref rawMessage, ref offset, device.Password);
 
-            _broadcastSocket.Send(rawMessage);
-            // Waits up to 5 seconds for HandleResponse to report a "Set" answer. If none arrives,
+            // The request carries the target MAC at offset 10, just as the answer does. The wait
+            // is registered before the send, so that a quick answer finds it.
+            var answer = new ManualResetEvent(false);
+            var pending = new KeyValuePair<PhysicalAddress, EventWaitHandle>(
+                GetMacAddress(rawMessage, 10), answer);
+            lock (_pendingChanges)
+            {
+                _pendingChanges.Add(pending);
+            }
+
+            bool answered;
+            try
+            {
+                _broadcastSocket.Send(rawMessage);
+                answered = answer.WaitOne(5000);
+            }
+            finally
+            {
+                lock (_pendingChanges)
+                {
+                    _pendingChanges.Remove(pending);
+                }
+                answer.Dispose();
+            }
+
+            // If no "Set" answer came from this device within the 5 seconds,
             // a successful ICMP test of the new address with a 3000 ms limit still counts as
             // success, and the device is marked unreachable only when that test fails too. The
             // caller stays blocked throughout.
-            if (_waitHandle.WaitOne(5000))
+            if (answered)
             {
                 device.Status = DeviceManager.DeviceStatus.SuccessIpChange;
             }
